Size codes and names are saved exactly as they arrive. An import or a form can send " M", "M " or "Extra   Large", and the stored code then differs from "M" even though it looks the same. That breaks lookups by code and makes near-duplicates that users can't tell apart. A name of only spaces probably gets past the required check, and a code padded with blanks can fail the 50-character limit on invisible characters. Code and Name should be stored without leading or trailing whitespace and with inner whitespace runs reduced to one space, before validation sees them.

Today `Code` and `Name` are plain auto-properties. Whatever a caller or the JSON binder assigns is what `ValidatorRequire`, `ValidatorLength(Max = 50)` and the insert see. No step cleans the text. So "M" and " M " pass as two different codes for the same size type. `Code` is also the `DataTextField` shown in dropdowns, so users see two entries that look identical. Anything that matches sizes by code text would miss one of them.

The same gap hits the validators. The length rule counts raw characters, so a code with 50 real characters and one stray trailing space is rejected for a character nobody can see. The required rule probably treats a string of blanks as present, because it is non-empty, so a size named "   " can be saved. Both checks work on the raw input when they should work on the value the user meant.

I want the normalization to happen in the setters. Every path that fills the entity goes through a setter: object initializers such as the `new Size { Code = "M", Name = "Medium", ... }` calls in tests, direct assignment such as `size.Code = new string('X', 51)`, and probably also JSON deserialization and the ADO provider's reflection-based load. Doing it there means validation, insert and display all get the same cleaned value without any hook in the base class. I could have looked for an override point in `EntityAuthor` before validation, but I do not know its shape from here. The setter approach needs nothing beyond this class. `Code` and `Name` become properties backed by private fields and keep every attribute they have now, so the mapping, search and validator metadata stay where they are.

The cleaning rule is one small private static helper. It returns null for null, so unassigned properties stay unassigned and the required rule still reports them as before. For any other string it splits on whitespace, dropping empty entries, and joins the pieces with a single space. That trims both ends and collapses inner runs, tabs and newlines included, in one pass. A whitespace-only string becomes empty, and the required rule then probably rejects it as missing. `string.Split` with a null separator and `StringSplitOptions.RemoveEmptyEntries` comes from the standard library. It needs `using System;`, which the usings do not list yet, so I add it.

Some examples. With the present lines, `Code = "  XL "` stores "  XL " and `Name = "Extra   Large"` stores that exact text. With the new lines they become "XL" and "Extra Large". A code of one leading space followed by 50 X characters is 51 characters and fails the length limit today. Afterwards it is 50 characters and passes. `new string('X', 51)` still has 51 visible characters, so it still fails exactly as before. `Name = "   "` is stored as blanks today and becomes "" afterwards. The insert in the tests that sets no Name at all still throws, because Name stays null.

Callers will notice these differences. Values read back from the properties are normalized, not echoed, so round-tripping " M" returns "M". Rows already in the table with padded codes will probably read back cleaned through the same setter. The next save then writes the clean value, which is what we want. I do not collapse case or change characters other than whitespace, because "xl" versus "XL" may be a deliberate convention and is not a whitespace question.

The header comment at the top of the file describes the record's fields. It should now say that Code and Name are stored normalized, so I extend it. I also put short summaries on the two properties that explain the rule and its effect on the validators. Nothing else changes: `SizeTypeId`, `Stt`, `Key`, the join and the `DataSource` filter keep their current behaviour.

Tests should pin down four things. A padded code is stored trimmed. A name with repeated inner spaces is stored with single spaces. A whitespace-only name is rejected on insert. A code that is over 50 characters only because of surrounding spaces now inserts, while 51 visible characters still throws `ValidatorException`.

@@ -1,6 +1,7 @@
 /*
  * Maps size-code records to a company-scoped, versioned table. Each record has an identity key, a
- * required code and name, a size-type reference and a display order. Key aliases SizeId, so
+ * required code and name, a size-type reference and a display order. Code and Name are stored
+ * trimmed, with inner whitespace runs collapsed to one space. Key aliases SizeId, so
  * generic IModel<int> code reads and writes the identity through one property. The nested
  * DataSource left-joins the size-types table to fill SizeTypeName. It can also narrow rows to a
  * single SizeTypeId.
@@ -13,6 +14,7 @@
 using Core.Web.WebBase.HtmlBuilders;
 using static Core.Business.MainDb;
 using Newtonsoft.Json;
+using System;
 
 namespace Core.Business.Entities.ERP.Configs
 {
@@ -22,14 +24,24 @@
         [Core.DataBase.ADOProvider.Attributes.FieldIdentity]
         [DataValueField0]
         public int SizeId { get; set; }
+        /// <summary>
+        /// Surrounding whitespace is dropped and inner whitespace runs become one space, so " M " and
+        /// "M" are the same code and the length limit counts only the visible characters.
+        /// </summary>
         [FieldSearch(Name = "Size Code")]
         [ValidatorRequire]
         [ValidatorLength(Max = 50)]
         [DataTextField("Size")]
-        public string Code { get; set; }
+        public string Code { get => _code; set => _code = NormalizeText(value); }
+        private string _code;
+        /// <summary>
+        /// Normalized like Code; a name made only of whitespace becomes empty, so the required
+        /// rule treats it as missing.
+        /// </summary>
         [FieldSearch(Name = "Size Name")]
         [ValidatorRequire]
-        public string Name { get; set; }
+        public string Name { get => _name; set => _name = NormalizeText(value); }
+        private string _name;
         [Field(Name = "Size Type")]
         [ValidatorDenyValue0]
         public int SizeTypeId { get; set; }
@@ -50,6 +62,17 @@
         //--- Others ---
         [JsonIgnore]
         public int Key { get => SizeId; set => SizeId = value; }
+        /// <summary>
+        /// Trims surrounding whitespace and collapses inner runs of whitespace to a single space.
+        /// Null stays null; text made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+                return null;
+            var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
         #region TABLE
         /// <summary>
         /// A left join keeps sizes whose SizeTypeId has no matching type row; SizeTypeName then
